Let users change the order of the rules attached to an event. Each attached rule carries a sequence and the list is sorted by it, but the edit screen only offers adding and removing. To reposition a rule, the user has to remove it and add it back, and it can then only land at the end.

Users should be able to shift the selected attached rule one place up or down, or straight to either end, with each choice available only when it would do something. Rules sharing a sequence must be movable too, and saving should send the rules in sequence order.

The view model treats Sequence as the ordering key for the attached list, yet nothing the user can do on this screen sets it deliberately. The constructor offers Remove and Save next to the add action, and none of them repositions a rule. The only writer named in the comment on Sequence is NewConfiguration, which gives an added rule the next number. So an order loaded from the service can be extended at the end but not rearranged.

The workaround is clumsy. Suppose rules A, B and C are attached with sequences 0, 1 and 4, and C should come before B. Today the user removes B, confirms the question, finds B in the other list and adds it again, so that it takes the next number after C. With more rules behind it, every one of them has to make the same trip. That is a lot of work for a swap of two neighbours.

I want four actions: one step up, one step down, to the top and to the bottom. The single steps cover fine adjustment, and the two ends save repeated clicks in a longer list. All four reduce to the same operation, putting the selected rule at a given index, so they share one method, MoveSelectedRuleTo, and differ only in the index they pass. That keeps the numbering logic in one place.

The order I start from has to be the one on screen. I could sort RulesCollection by Sequence, but if two rules share a number the sorted view and a LINQ sort may break the tie differently, and a step up would then jump past the wrong row. Reading the items out of the Rules view avoids that, because the index I compute is the row the user is looking at. The actions run from the user interface, which is where that view belongs.

The obvious way to move one step is to swap Sequence with the neighbour. It fails on ties: with two rules both at 0, swapping 0 and 0 changes nothing and the button appears dead. The default for a new AssociatedRuleViewModel is 0, and I have no guarantee that the service always hands out distinct numbers, so I want this case to work.

Renumbering everything from zero would fix ties, but it also rewrites rules that have nothing to do with the move. I prefer to keep the numbers already in use and hand them out again by position, raising a number only when it is not greater than the one before it. For A, B, C at 0, 1, 4, moving C up gives A 0, C 1 and B 4. The gap survives and A is untouched. For three rules all at 0, moving the last one up gives 0, 1 and 2 in the new order, so the tie is resolved by the first move.

Changing Sequence does not by itself reposition a row. It is a plain auto-property, and the view sorts when items arrive or when it is refreshed. After handing out the numbers I therefore call Refresh on the view. A bound list may drop its selection during such a reset, and may even write null back, so I hold the rule in a local variable and assign SelectedRule again afterwards. That assignment already sets IsDirty and invalidates the actions, so Save becomes available without separate code.

Availability depends on position, not just on whether something is selected. The first rule must not offer a step up, the last must not offer a step down, and a single attached rule must offer neither. I express that as CanMoveRuleUp and CanMoveRuleDown beside IsRuleSelected. Going to the top is possible exactly when going up is, and the same holds for the bottom, so two flags serve four actions. With no selection the index is -1 and both flags are false, without the view being touched.

Both selection setters have to announce the new flags, since selecting an unused rule clears the attached selection. Remove needs the same care. Once a rule leaves the collection, the selection is probably cleared by the bound list, but I do not want to rest on that. If the field still holds the removed rule, its index in the view is -1 and the flags turn false, provided somebody asks again. So Remove raises the notifications and invalidates the actions after the rule has gone.

Saving needs a matching adjustment. The loop in Save walks RulesCollection in insertion order and relies on the Sequence in each mapped copy. After moving C above B in the example, it would send A, B, C carrying 0, 4 and 1. If the service honours Sequence that is fine, but a list whose order contradicts its own numbers invites trouble. Ordering the loop by Sequence sends A, C, B carrying 0, 1 and 4, so both readings agree. Whether the service looks at list order at all still has to be checked, but sending a consistent list is sensible either way.

In that loop I sort the collection and do not enumerate the view, because the list is built inside the worker delegate and the view belongs to the interface thread. OrderBy is stable, so rules that were never moved and share a number keep their insertion order in the request. The request's shape does not change; it still consists of the event type and the list of mapped rules.

I considered moving items inside the ObservableCollection instead of changing Sequence. That would leave the visible order alone, because the view sorts by Sequence, and the saved numbers would still describe the old order. Sequence is the real ordering data here, so it is what has to change. I also leave out icons for the new actions: I cannot vouch for a suitable resource key, and the close action already manages with only a caption.

The constructor keeps its signature, so the controller that returns a view over new EditEventViewModel(eventType) goes on working as it does. The new actions sit between Remove and Save, which shifts Save and Close further along the Actions collection. Anything that picks actions by position would have to be checked, though that seems unlikely. Several comments also stop being accurate, namely the header, the constructor summary, the remark about four notifications, the one on Sequence and the one in the save loop, so they change along with the behaviour.

Tests should pin down the numbering first: 0, 1, 4 with the last rule moved up, and three rules at 0 with the last moved up. Next come the edges: no selection, a single rule, the first rule and the last rule, each checked against both flags. A jump to the top from the third place should shift the other two down by one and keep their relative order. The moved rule should still be selected and IsDirty should be true afterwards, and the rules passed to the save request should appear in ascending Sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads one rule event and its attached rules from the back-office service, lets the user move
- * rules between an unused list and an attached list, and saves the attached list back. The
- * constructor registers the Add, Remove, Save and Close actions and then calls LoadData. The
+ * rules between an unused list and an attached list, lets the user reorder the attached list, and
+ * saves the attached list back. The constructor registers the Add, Remove, Move Up, Move Down,
+ * Move to Top, Move to Bottom, Save and Close actions and then calls LoadData. The
  * DisplayEvent callback fills the attached list and only then requests every rule for the event
  * type, so that DisplayUnusedRules can keep only the rules not already attached. The two
  * selections exclude each other, and Save sends a mapped copy of each attached rule together with
@@ -53,8 +54,9 @@
         private AssociatedRuleViewModel _selectedRule;
 
         /// <summary>
-        /// Each action's canExecute reads a selection flag or IsDirty, and the selection setters
-        /// call InvalidateAllActions so the buttons re-evaluate. LoadData runs last and only starts
+        /// Each action's canExecute reads a selection flag, a position flag or IsDirty, and the
+        /// selection setters call InvalidateAllActions so the buttons re-evaluate. The move actions
+        /// all go through MoveSelectedRuleTo. LoadData runs last and only starts
         /// the load, so both lists are still empty when the constructor returns.
         /// </summary>
         public EditEventViewModel(RuleEventType eventType)
@@ -76,6 +78,30 @@
                             execute: (a, o) => Remove(),
                             canExecute: (a, o) => IsRuleSelected,
                             brushResourceKey: "CODE.Framework-Icon-Remove"));
+
+            // Move Up Action
+            Actions.Add(new ViewAction(
+                            "Move Up",
+                            execute: (a, o) => MoveSelectedRuleTo(SelectedRuleIndex - 1),
+                            canExecute: (a, o) => CanMoveRuleUp));
+
+            // Move Down Action
+            Actions.Add(new ViewAction(
+                            "Move Down",
+                            execute: (a, o) => MoveSelectedRuleTo(SelectedRuleIndex + 1),
+                            canExecute: (a, o) => CanMoveRuleDown));
+
+            // Move to Top Action
+            Actions.Add(new ViewAction(
+                            "Move to Top",
+                            execute: (a, o) => MoveSelectedRuleTo(0),
+                            canExecute: (a, o) => CanMoveRuleUp));
+
+            // Move to Bottom Action
+            Actions.Add(new ViewAction(
+                            "Move to Bottom",
+                            execute: (a, o) => MoveSelectedRuleTo(RulesCollection.Count - 1),
+                            canExecute: (a, o) => CanMoveRuleDown));
 
             // Save Action
             Actions.Add(new ViewAction(
@@ -131,8 +157,8 @@
 
         /// <summary>
         /// Clears _selectedRule through the field rather than the property, so SelectedRule's
-        /// setter and its IsDirty side effect do not run. All four notifications are raised so both
-        /// lists and both flags refresh together.
+        /// setter and its IsDirty side effect do not run. The selection and position notifications
+        /// are all raised so both lists and every flag refresh together.
         /// </summary>
         public AssociatedRuleViewModel SelectedUnusedRule
         {
@@ -147,6 +173,7 @@
                 NotifyChanged("IsUnusedRuleSelected");
                 NotifyChanged("SelectedRule");
                 NotifyChanged("IsRuleSelected");
+                NotifyRulePositionChanged();
                 InvalidateAllActions();
             }
         }
@@ -191,6 +218,7 @@
                 NotifyChanged("SelectedUnusedRule");
                 NotifyChanged("IsUnusedRuleSelected");
                 IsDirty = true;
+                NotifyRulePositionChanged();
                 InvalidateAllActions();
             }
         }
@@ -198,6 +226,36 @@
         public bool IsRuleSelected { get { return this.SelectedRule != null; } }
 
         public bool IsUnusedRuleSelected { get { return this.SelectedUnusedRule != null; } }
+
+        /// <summary>
+        /// True when an attached rule is selected and at least one rule is listed above it.
+        /// </summary>
+        public bool CanMoveRuleUp { get { return SelectedRuleIndex > 0; } }
+
+        /// <summary>
+        /// True when an attached rule is selected and at least one rule is listed below it.
+        /// </summary>
+        public bool CanMoveRuleDown
+        {
+            get
+            {
+                var index = SelectedRuleIndex;
+                return index >= 0 && index < RulesCollection.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based row of the selected rule in the attached list as displayed, or -1 when no
+        /// rule is selected or the selected rule is no longer attached.
+        /// </summary>
+        private int SelectedRuleIndex
+        {
+            get
+            {
+                var rule = SelectedRule;
+                return rule == null ? -1 : GetRulesInDisplayOrder().IndexOf(rule);
+            }
+        }
 
         /// <summary>
         /// Has no change notification; the Save action picks up a new value only when
@@ -380,9 +438,10 @@
                 {
                     var result = new SaveRuleEventResponse();
                     var rulesToSave = new List<RuleEventAssociatedRuleInformation>();
-                    // Iterates the collection in insertion order, not the sorted view; each rule's
-                    // Sequence is carried in the mapped copy.
-                    foreach (var rule in RulesCollection)
+                    // Sends the rules in sequence order, so the order of the list agrees with the
+                    // Sequence carried in each mapped copy. The collection is sorted here because
+                    // the sorted view belongs to the UI thread and this delegate runs on a worker.
+                    foreach (var rule in RulesCollection.OrderBy(r => r.Sequence))
                     {
                         var ruleToSave = new RuleEventAssociatedRuleInformation();
                         Mapper.Map(rule, ruleToSave);
@@ -433,11 +492,76 @@
                             this.RulesCollection.Remove(selected);
                             UnusedRulesCollection.Add(selected);
                             IsDirty = true;
+                            // The remaining rules have moved up, so the move actions must
+                            // re-evaluate.
+                            NotifyRulePositionChanged();
+                            InvalidateAllActions();
                         }
                     });
 
             }
             
+        }
+
+        /// <summary>
+        /// Returns the attached rules in the order the user sees them. Reading the view instead of
+        /// sorting again keeps rules that share a Sequence in their displayed order.
+        /// </summary>
+        private List<AssociatedRuleViewModel> GetRulesInDisplayOrder()
+        {
+            return Rules.Cast<AssociatedRuleViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the flags that depend on where the selected rule is listed.
+        /// </summary>
+        private void NotifyRulePositionChanged()
+        {
+            NotifyChanged("CanMoveRuleUp");
+            NotifyChanged("CanMoveRuleDown");
+        }
+
+        /// <summary>
+        /// Moves the selected attached rule to the given zero-based row and reassigns the sequences
+        /// to match. An index outside the list, or the rule's present row, changes nothing.
+        /// </summary>
+        private void MoveSelectedRuleTo(int newIndex)
+        {
+            var rule = SelectedRule;
+            if (rule == null)
+                return;
+
+            var orderedRules = GetRulesInDisplayOrder();
+            var oldIndex = orderedRules.IndexOf(rule);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= orderedRules.Count || newIndex == oldIndex)
+                return;
+
+            // Remember the sequences by row before the rule changes its place.
+            var sequences = orderedRules.Select(r => r.Sequence).ToList();
+
+            orderedRules.RemoveAt(oldIndex);
+            orderedRules.Insert(newIndex, rule);
+
+            // Each row keeps its sequence, so gaps survive. A sequence is raised only when it would
+            // not be greater than the one before it. For example, 0, 1 and 4 stay 0, 1 and 4, while
+            // 0, 0 and 0 become 0, 1 and 2.
+            for (var i = 0; i < orderedRules.Count; i++)
+            {
+                var sequence = sequences[i];
+                if (i > 0 && sequence <= orderedRules[i - 1].Sequence)
+                {
+                    sequence = orderedRules[i - 1].Sequence + 1;
+                }
+
+                orderedRules[i].Sequence = sequence;
+            }
+
+            // The view does not sort again when a Sequence changes, so it is refreshed here.
+            Rules.Refresh();
+
+            // The refresh may clear the selection in a bound list. Going through the property
+            // restores it, marks the model dirty and invalidates the actions.
+            SelectedRule = rule;
         }
 
         /// <summary>
@@ -505,8 +629,8 @@
         public string ParameterValue { get; set; }
 
         /// <summary>
-        /// Ordering key for the attached list. NewConfiguration sets it, and Remove leaves it
-        /// unchanged.
+        /// Ordering key for the attached list. NewConfiguration sets it, MoveSelectedRuleTo
+        /// reassigns it when the list is reordered, and Remove leaves it unchanged.
         /// </summary>
         public int Sequence { get; set; }
 
